The receipt builder accepts lines only one at a time, so anyone whose sale items sit in a collection has to store the builder in a variable, loop over the items and then resume the chain. Let callers hand over a whole collection in a single chained call, either as ready-made receipt lines or as their own items with a mapping. Existing builder implementations and callers must keep compiling unchanged.

The builder has two ways to add a line: AddLine with an Action over IReceiptLineBuilder, and AddLine with a finished ReceiptLine. Both take exactly one line. That reads well when the number of lines is known while writing the code, but a real sale usually arrives as a list. The chain then has to stop, a foreach has to run, and the remaining calls have to continue on a saved variable. The offline queue processor already does this, looping over r.ReceiptLines and calling b.AddLine(line) for each.

Two forms are worth having, matching the two AddLine overloads. One takes an IEnumerable of ReceiptLine, and the other takes any sequence of the caller's items together with an action that receives the line builder and the item. I do not want to add these as interface members. ReceiptBuilder implements IReceiptBuilder in another project, so a new abstract member would stop it compiling, as it would any hand-written test double. A default interface body would avoid that but depends on the target framework supporting it, which I would have to check. Both operations are pure compositions of AddLine, so extension methods in the same namespace fit: every implementation gets them, and nothing that exists today changes.

Take a list holding a "Light bulb" item and a "Cable" item. At present the caller makes two AddLine calls from a loop outside the chain. With the new call, the mapping runs once for the bulb and once for the cable, in that order, and the result is an IReceiptBuilder on which AddPayment can follow directly. With an empty list, AddLine is never called and the same builder comes back, exactly as an empty loop behaves; whether a receipt without lines is acceptable remains a matter for validation.

Order deserves care, because line order on a receipt is probably meaningful to the reader and to numbering, so the sequence is enumerated once, front to back. I also carry forward whatever AddLine returns instead of assuming it is the same instance, since the interface promises only an IReceiptBuilder. A null collection or a null mapping is rejected with ArgumentNullException before any line is added, so that mistake cannot leave a half-filled receipt. If the sequence or the mapping throws midway, lines already added stay, just as with a manual loop. Null elements are passed on to AddLine untouched, leaving that decision to the implementation.

The comment on the single-line overload should point to the collection form, because extension methods are easy to overlook when reading an interface. Tests should pin down that both forms produce the same lines as repeated AddLine calls, that order is kept, that an empty collection adds nothing, that each item reaches its own line builder, and that null arguments fail before the builder is touched.

@@ -1,6 +1,7 @@
 using Telvonex.FDMS.Contracts.Models.Enums;
 using Telvonex.FDMS.Contracts.Models.Dtos;
 using System;
+using System.Collections.Generic;
 
 namespace Telvonex.FDMS.Contracts.Builders
 {
@@ -77,7 +78,10 @@
         /// <summary>Adds a receipt line via a configuration action.</summary>
         IReceiptBuilder AddLine(Action<IReceiptLineBuilder> configure);
 
-        /// <summary>Adds a pre-built receipt line directly.</summary>
+        /// <summary>
+        /// Adds a pre-built receipt line directly. To add a whole collection in one call,
+        /// see <see cref="ReceiptBuilderLineExtensions"/>.
+        /// </summary>
         IReceiptBuilder AddLine(ReceiptLine line);
 
         /// <summary>Adds a receipt tax summary via a configuration action.</summary>
@@ -113,4 +117,32 @@
         /// </summary>
         IReceiptBuilder WithNotes(string notes);
     }
+
+    /// <summary>
+    /// Adds whole collections of receipt lines without leaving the fluent chain.
+    /// Lines are added one by one, in the order of the collection; an empty collection adds nothing.
+    /// </summary>
+    public static class ReceiptBuilderLineExtensions
+    {
+        /// <summary>Adds every pre-built receipt line of the collection.</summary>
+        public static IReceiptBuilder AddLines(this IReceiptBuilder builder, IEnumerable<ReceiptLine> lines)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+
+            foreach (var line in lines)
+                builder = builder.AddLine(line);
+            return builder;
+        }
+
+        /// <summary>Adds one receipt line per item, configured from that item.</summary>
+        public static IReceiptBuilder AddLines<T>(this IReceiptBuilder builder, IEnumerable<T> items, Action<IReceiptLineBuilder, T> configure)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+
+            foreach (var item in items)
+                builder = builder.AddLine(line => configure(line, item));
+            return builder;
+        }
+    }
 }
